Several checks in the scene job tests read the scene's state at a moment when the scene has not yet had a frame to react. The second carousel swipe is judged straight after the drag, the back key is pressed and judged with no frames around it, and the muted-music check runs before the restarted scene's first frame. Such checks can pass or fail on stale state rather than on what the job promises. Every check should come after the frames that let the scene update, as the file's header already says.

The header of this test class sets its own rule: the scene's state is read through static instances, so each assertion comes after the frames that let the scene update. Most of the file keeps to it. The first carousel swipe in Job04 is followed by "frames 60" before anything is asserted. Job02 runs "frames 20" after the restart and "frames 1" after opening MergeDlg. Some checks break the rule, though, and those are the ones I want to fix.

The clearest case is the second swipe in Job04. After "drag Scroll -650 0" the test asserts nowindex 5, curTank 3 and a skinName of "???" with no frames in between. The first swipe, ten lines earlier, is followed by "frames 60", and its comment explains that the carousel snaps to the page nearest the finger's lift. That snapping is animated over frames. So on the second swipe the test reads nowindex, curTank and the name label mid-gesture, not after the carousel has settled. If the label is probably refreshed as the carousel settles, then "???" is being compared against whatever the label held before. The check might pass today only because the drag command happens to set these synchronously. It does not show that the settled carousel keeps curTank at 3 and hides the name.

With the present lines, the sequence is: start at index 0, swipe -400, run 60 frames, land on 2 with curTank 3 and "球球3". Then swipe -650 and read at once. With the new lines, the second swipe also gets "frames 60" before the same three assertions. The expected values stay 5, 3 and "???". The only difference is that they now describe the carousel after it has come to rest, exactly as the first swipe's values do.

Job26 has the same problem in a denser form. The host is started and the exit tip's GameObject is taken. Then "open ChoosePointDlg", "click pointInfos 0" and "back" run one after another, and exitTip.activeSelf is asserted false. No frame runs at all. If choosing a point only starts the run on a later frame, the back press lands while the scene is still on the choose dialog. The tip would then be shown or hidden for a reason that has nothing to do with the run. Worse, a hidden tip after zero frames proves little. The back handling may probably act through the UI over a frame, so "still hidden" could simply mean "not yet processed". The second half has the same shape: "open MainDlg" and "back" with no frames, then the tip is asserted shown.

For Job26 I will give the scene its start-up frames, as Job04 does with "frames 20". I will give the run frames to begin after the point is clicked. Each back press will get a frame before its assertion, and the home dialog will get frames to come up before back is pressed. The assertions themselves stay as they are: false during the run, true on the home dialog. Each one now judges a back press that the scene has had a chance to handle. I keep the frame after back short, one frame, on purpose. An exit tip is the kind of thing that may hide itself again after a while, and a long wait could wrongly turn the "shown" check false. One frame is enough for the press to be handled and too short for any such timeout.

Job25's second half is the third place. After the restart in the same folder, the test asserts that the background AudioSource is not playing, right after TestGame.Game5 returns. The first half shows that music is already playing right after start, so start-up music does not need frames to begin. But "not playing at the very first moment" is a weak statement. If the settings check worked only at start while something on a later frame started the Main clip anyway, this assertion would still pass. Running "frames 20" before the check makes it say what the job means: music stays off once the scene is running. The return value of the second Game5 call is already stored in host and never used, so using it for the frames also gives that assignment a purpose.

The effect check after the restart has the same weakness. PlayAudioEffect("jump") is called and the pool is inspected at once. If the effect manager probably hands out or starts pooled items over a frame, an unmuted "jump" could be missing from Effects() only because it has not been handed out yet. Then DoesNotContain passes for the wrong reason. One frame between the call and the check closes that gap. The null guard on the clip stays, with its comment, because pooled items may still have no clip.

To keep both halves of Job25 balanced, I also sharpen the first half. It asserts that Main is playing right after start, then plays "coin". I add "frames 20" followed by a second isPlaying assertion on the same music source. The muted half now says music stays off once frames have run. The unmuted half should likewise say music keeps playing once frames have run, not just at the first instant. This drops nothing. The immediate "already playing right after start" assertion and its comment stay, and the new check only adds the settled case.

I considered a helper that pairs each command with its frames, something like running a command and then a fixed number of frames. The file never does that, though. Every wait in the file is spelled out as "frames N" in its own Execute call, and the frame counts differ on purpose: 60 for a snap animation, 20 for start-up, 1 for opening a dialog. A shared helper would either hide those counts or need them passed in anyway. Separate Execute lines keep the tests in the same style as Job02 and the first swipe, and a reader can see each wait.

Job02 needs nothing. Its writes to AppData go straight into SaveData on the dropped first host, and its assertions already follow frames. The Effects() helper also stays as it is. Among the comments I change is the one in Job26 about the run, so it says that the run has had frames to start before back is pressed. The comment in Job25 about the next start reading the saved values stays true. The header's rule stays as written; with these changes the file now actually keeps it.

What these tests then pin down is this. The carousel settled on an index above MaxBallLv keeps curTank at 3 and shows "???". A back press handled during a running game leaves the exit tip hidden, and one handled on the home dialog shows it. Music and effects stay silent after the restarted scene has run, while the unmuted scene keeps its music playing past its first frames. None of the expected values change. Every one of them is now measured after the scene has had time to act on what the test did.

@@ -72,8 +72,10 @@
         Assert.Equal("球球3", MainDlg._instance.skinName.text);
 
         // A -650 swipe from index 2 lands on index 5, above MaxBallLv 3, so curTank keeps 3 and
-        // the name is hidden as question marks.
+        // the name is hidden as question marks. Like the first swipe, it is judged only after the
+        // carousel has had the frames to snap and settle.
         host.Execute("drag Scroll -650 0");
+        host.Execute("frames 60");
         Assert.Equal(5, HomeCarousel().nowindex);
         Assert.Equal(3, AppData.Instance.curTank);
         Assert.Equal("???", MainDlg._instance.skinName.text);
@@ -89,6 +91,10 @@
         // after start.
         Assert.Equal("Main", music.clip.name);
         Assert.True(music.isPlaying);
+        // It is still playing once the scene has run its first frames, so the check covers the
+        // running scene and not only the moment of start.
+        host.Execute("frames 20");
+        Assert.True(music.isPlaying);
         AudioManager._instance.PlayAudioEffect("coin");
         Assert.Contains(Effects(), s => s.clip.name == "coin" && s.isPlaying);
 
@@ -97,8 +103,13 @@
         GameData._instance.SetInt("Music", 1);
         GameData._instance.SetInt("Sound", 1);
         host = TestGame.Game5(new StringWriter(), folder);
+        // The restarted scene runs its first frames before the check, so music that would only
+        // start on a later frame cannot slip past it.
+        host.Execute("frames 20");
         Assert.False(AudioManager._instance.GetComponent<AudioSource>().isPlaying);
         AudioManager._instance.PlayAudioEffect("jump");
+        // One frame lets an effect that is handed out late show up in the pool before the check.
+        host.Execute("frames 1");
         // Pooled items may have no clip assigned, so the clip is checked for null before its name
         // is read.
         Assert.DoesNotContain(Effects(), s => s.clip != null && s.clip.name == "jump");
@@ -119,17 +130,23 @@
     {
         Host host = TestGame.Game5(new StringWriter());
         GameObject exitTip = UIControl._instance.exitTip.gameObject;
+        host.Execute("frames 20");
 
-        // Choosing a point starts a run, and a back press during the run leaves the exit tip
-        // hidden.
+        // Choosing a point starts a run, which gets frames to begin before back is pressed, and a
+        // back press during the run leaves the exit tip hidden once the press has been handled.
         host.Execute("open ChoosePointDlg");
         host.Execute("click pointInfos 0");
+        host.Execute("frames 20");
         host.Execute("back");
+        host.Execute("frames 1");
         Assert.False(exitTip.activeSelf);
 
-        // Back on the home dialog, the same back command does show the exit tip.
+        // Back on the home dialog, the same back command does show the exit tip. A single frame
+        // after the press is enough to handle it and too short for the tip to hide again.
         host.Execute("open MainDlg");
+        host.Execute("frames 20");
         host.Execute("back");
+        host.Execute("frames 1");
         Assert.True(exitTip.activeSelf);
     }
 }
